A weapon tile that has shown an owned weapon does not return cleanly to the unknown state when it is set up again without one. If the earlier weapon's face image is still loading, it later appears on the unknown tile, and the rarity and remodel icons stay switched on. The player then sees parts of a weapon on a tile that should reveal nothing.

Setting up a tile again should leave nothing of the earlier weapon behind, whatever had finished loading. Owned tiles should look as they do now, except that a rarity or remodel icon without a sprite is simply not drawn.

Init treats every call as if the tile were fresh. It disables faceImage, then picks a branch by whether UserWeapon is null. The unknown branch turns on unknownImage and turns off flameImage, memoryIcon and loadingIcon. That covers four game objects, but a tile that has already shown a weapon carries more state than that: the pending routine in setFaceImage, the enabled flag and sprite of rarityIcon, and the same pair on remodelIcon.

The routine is the worst of these. Update steps SetFaceImage until the texture for the weapon arrives, and the routine then hides loadingIcon and enables faceImage. The owned branch assigns a new routine, so going from one owned weapon to another already replaces the old one. The unknown branch assigns nothing, so a routine that is waiting on a texture keeps being stepped after the tile has become unknown.

Take a tile set up with weapon_id 12 whose texture is not there yet, and call Setup with null a few frames later. Under the present lines faceImage goes off and unknownImage comes on, but the routine for 12 is still held. When the texture arrives, faceImage is enabled again and the tile carries the face of weapon 12 together with the unknown image. With the new lines the routine is dropped at the start of Init, nothing is left for Update to step, and faceImage stays off.

The icons fail more quietly. Suppose the first weapon has evolve_count 2 and there are three remodel sprites. The index is 1, so remodelIcon is enabled with the second sprite. A following Setup with null never touches remodelIcon, so it remains enabled with that sprite, and rarityIcon likewise keeps the earlier rarity. If both icons sit under flameImage in the prefab they vanish along with it, which still has to be checked, but the script should not depend on that layout. Afterwards both are disabled explicitly in the unknown branch.

I want the face clearing to happen before the branch, not inside the unknown one. The existing faceImage.enabled = false already sits there, and the routine belongs with it: both describe the face of whichever weapon came before. ClearFaceImage therefore drops the routine, disables the image and releases the texture. Releasing the texture makes no visible difference while the image is disabled, but it means an unknown tile no longer holds on to a picture it will not show. The owned branch starts its own routine afterwards, so the order is safe.

One alternative is to have the routine compare its weapon with the current UserWeapon on every step and give up on a mismatch. That puts the burden on the code that is out of date and leaves a dead routine alive until its next step. Dropping it in Init is simpler, because Init is where the tile changes weapon. I do add a short remark in the routine, just before the face is enabled, because that line is only correct if Init keeps this promise.

For the icons I could write enabled = false twice in the unknown branch and enabled = true in the owned one. However, the remodel code already has its own on and off halves, and rarity would need a second copy. A single ShowIcon that takes a sprite, or null for none, lets both branches say what they want in one line per icon. RemodelSprite then only answers which sprite a count deserves, with the same bounds as today: a count of 0 gives index -1 and no sprite, and a count of 4 with three sprites gives index 3 and no sprite either.

This has one side effect on owned tiles. If RarityIcon ever returns null, the present code assigns that null and leaves the icon enabled, which draws a plain rectangle. With ShowIcon the icon is hidden instead, and an empty slot in remodelSprites behaves the same way. I think that is the right result for an icon that has nothing to show. For every real sprite the owned tile gets the same sprite and the same SetNativeSize call as before.

I leave the SetActive calls in their branches. Switching everything off first and then on again would be shorter to reason about, but it would disable and re-enable flameImage and loadingIcon on each owned setup, and could restart any animation attached to them. Setup keeps its signature, and the list that passes a user weapon and a draggable camera needs no change.

A test should set up a tile with an owned weapon whose texture is withheld, let Update run at least once so the routine is really waiting, set it up with null, and then supply the texture. faceImage, rarityIcon and remodelIcon must all be disabled and unknownImage active. A second case should go back from null to an owned weapon with evolve_count 1 and expect both icons enabled, with the first remodel sprite, since rarityIcon now has to be switched on again. Counts 0 and 4 against three sprites pin down the hidden remodel icon.

@@ -4,6 +4,8 @@
  * mirror the job tile, and Update steps SetFaceImage until GetWeaponImage returns the texture
  * cached by weapon_id. SetWeapon records master weapons by evolve_count, so Weapon can still
  * answer for tiles the player does not own.
+ * Setup may be called again on the same tile, with or without an owned weapon. Init then drops
+ * whatever the previous weapon left behind, including a face image that is still loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,13 +66,15 @@
 		//--- Private ---
 		void Init()
 		{
-			faceImage.enabled = false;
+			ClearFaceImage();
 			if (UserWeapon == null)
 			{
 				// UnKnownパーツ
 				unknownImage.SetActive(true);
 				flameImage.SetActive(false);
 				memoryIcon.SetActive(false);
+				ShowIcon(rarityIcon, null);
+				ShowIcon(remodelIcon, null);
 				loadingIcon.SetActive(false);
 			}
 			else
@@ -79,26 +83,40 @@
 				unknownImage.SetActive(false);
 				flameImage.SetActive(true);
 				memoryIcon.SetActive(UserWeapon.heart);
-				rarityIcon.sprite = Nordatro.UI.IconAtlas.RarityIcon(UserWeapon.weapon.rarity_code);
-				rarityIcon.SetNativeSize();
+				ShowIcon(rarityIcon, Nordatro.UI.IconAtlas.RarityIcon(UserWeapon.weapon.rarity_code));
 				loadingIcon.SetActive(true);
 
 				setFaceImage = SetFaceImage();
 
-				// evolve_count 1 uses the first remodel sprite. A count of 0 gives -1, which hides
-				// the icon, as does a count past the array, e.g. 4 with three sprites.
-				int index = UserWeapon.weapon.evolve_count - 1;
-				if (0 <= index && index < remodelSprites.Length)
-				{
-					remodelIcon.enabled = true;
-					remodelIcon.sprite = remodelSprites[index];
-					remodelIcon.SetNativeSize();
-				}
-				else
-				{
-					remodelIcon.enabled = false;
-				}
+				ShowIcon(remodelIcon, RemodelSprite(UserWeapon.weapon.evolve_count));
 			}
+		}
+
+		// Drops the face of the previous weapon. A routine still waiting for its texture must go
+		// too, or Update would bring the old face back on a tile that is now unknown.
+		void ClearFaceImage()
+		{
+			setFaceImage = null;
+			faceImage.enabled = false;
+			faceImage.texture = null;
+		}
+
+		// Shows the sprite at its native size, or hides the icon when there is no sprite.
+		void ShowIcon(Image icon, Sprite sprite)
+		{
+			icon.enabled = sprite != null;
+			if (!icon.enabled) return;
+			icon.sprite = sprite;
+			icon.SetNativeSize();
+		}
+
+		// evolve_count 1 uses the first remodel sprite. A count of 0 gives -1, which has no sprite,
+		// as does a count past the array, e.g. 4 with three sprites.
+		Sprite RemodelSprite(int evolveCount)
+		{
+			int index = evolveCount - 1;
+			if (0 <= index && index < remodelSprites.Length) return remodelSprites[index];
+			return null;
 		}
 
 		void Update()
@@ -129,6 +147,7 @@
 				yield return null;
 			}
 			loadingIcon.SetActive(false);
+			// Only the current weapon gets here, as Init drops the routine of any earlier one.
 			faceImage.enabled = true;
 			faceImage.SetNativeSize();
 		}
